A streamed element can report its in-scope namespaces through its namespace map, but asking it for the namespace axis fails with XTSE3430, as if the information were still to come. The bindings are all known at the start tag, just like the attributes, so expressions such as `namespace::*` or `namespace-uri-for-prefix` over the namespace axis should work on streamed elements. They should yield one node per in-scope binding, including the implicit xml binding, with the element as parent. Document and other non-element nodes should give an empty namespace axis rather than an error.

Today `iterateAxis` handles four axes: self, parent, ancestor and attribute. Everything else goes to the default arm and throws an `XPathException` with code XTSE3430 naming the axis. That is right for child, descendant and following, whose content has not streamed in yet. It is wrong for the namespace axis. `FleetingParentNode` is built with a `NamespaceMap` at the start tag and already returns it from `getAllNamespaces`. The data is all there, and only the axis refuses to use it. `SelectorWatch` passes `getAllNamespaces()` on to field checkers, so the map is already used for elements.

The attribute axis is the closest model. The base class has a virtual `attributeNodes` that yields nothing, and `FleetingParentNode` overrides it. The override builds a fresh `FleetingNode` of kind 2 for each `AttributeInfo`, with the name, type, value and `this` as parent, and fixes the set with `ToList`. I want the namespace axis to follow the same shape:
- a virtual `namespaceNodes` that is empty in the base class,
- an override in `FleetingParentNode`,
- a private iterator over the Java map, mirroring `attributeInfos`.

That keeps namespace nodes as plain `FleetingNode` instances with a parent link. `getParent`, `getRoot`, `getBaseURI` and the ancestor axis then work on them unchanged.

A namespace node is then a `FleetingNode` of kind 13. Its name is a `FingerprintedQName` with empty prefix and URI and the binding's prefix as local part, which is the same way the PI target name is built for kind 7 in the watch code. Its string value is the namespace URI. `getLocalPart` and `getDisplayName` then give the prefix, `getURI` and `getPrefix` give "", and `getStringValue` gives the URI without throwing. `getSchemaType` falls through to null for kind 13, and the existing comment already says all other kinds get null. Both the kind list in the comment on `kind` and the class comment about available axes have to mention the new kind and axis.

I could use Saxon's own namespace node class instead. I prefer the file's own node type. It stays light, it needs no wrapper around an element that cannot answer most questions, and the streaming restrictions of `FleetingNode` (no copy, no string value where none is given) apply the same way. A namespace node built by Saxon would probably try to navigate its element in ways this tree cannot support.

XPath puts the xml binding in scope on every element, but a `NamespaceMap` normally does not store it. So the override yields `NamespaceBinding.XML` first and then the map's own bindings in the map's order. I filter out any binding with prefix "xml" from the map so that an explicit declaration cannot produce it twice. I also skip bindings with an empty URI. These stand for an undeclared default namespace, which is probably never stored in the map, but they must never become namespace nodes because XPath forbids an empty namespace node value.

Only elements have namespace nodes. The document node is a `FleetingParentNode` of kind 9 created with a null namespace map. The override therefore returns empty unless the kind is 1, and the iterator over the map still ends at once on a null map, as `attributeInfos` does. Text, comment, PI and attribute nodes are plain `FleetingNode` instances, so they get the empty base implementation. The namespace axis on them is now empty instead of an XTSE3430 error, which is what XPath requires. The default arm still throws for every other axis, so child, following and the like behave exactly as before.

For an example, take an element `a` declared with `xmlns:p="urn:x"` under the document. Today `iterateAxis(AxisInfo.NAMESPACE)` on it throws XTSE3430 with a message naming the namespace axis. Afterwards it yields two nodes. The first has local part "xml" and string value the XML namespace URI. The second has local part "p" and string value "urn:x". Both have `a` as parent, so their ancestor axis gives `a` and then the document. For the document node itself, the same call gives an empty iterator instead of the error.

Like attribute nodes, namespace nodes are created afresh on each call. Two calls give distinct objects, and I say so in the comment. The ternary mixes `Enumerable.Empty<Item>()` with a `List<FleetingNode>`, and that resolves to `IEnumerable<Item>` through covariance, as the existing `attributeNodes` override already relies on. I also document on the `namespaces` field that null is expected for a document node and that the namespace axis then yields nothing.

A test should pin down several things:
- the order, with xml first and then the map's bindings;
- the name and string value of each namespace node;
- that the parent of each namespace node is the element;
- that a map containing an explicit xml binding does not duplicate it;
- that the document node and a text node give an empty namespace axis;
- that the child axis still throws XTSE3430.

@@ -17,12 +17,13 @@
 {
     // A node of a streamed document, seen only while its events pass: it knows its kind, name, type and
     // ancestors, and its string value where the events have given it (text, comment, processing
-    // instruction, attribute). Axes other than self, parent, ancestor and attribute are not available.
+    // instruction, attribute, namespace). Axes other than self, parent, ancestor, attribute and namespace
+    // are not available.
     public class FleetingNode : NodeInfo
     {
         /// <summary>
         /// Node kind as a number, as the callers in the watch code use it: 1 element, 2 attribute,
-        /// 3 text, 7 processing instruction, 8 comment, 9 document.
+        /// 3 text, 7 processing instruction, 8 comment, 9 document, 13 namespace.
         /// </summary>
         private readonly int kind;
         private readonly NodeName name;
@@ -87,6 +88,11 @@
         /// Source for the attribute axis; empty here and overridden by FleetingParentNode.
         /// </summary>
         protected internal virtual IEnumerable<Item> attributeNodes() => Enumerable.Empty<Item>();
+        /// <summary>
+        /// Source for the namespace axis; empty here, as only elements have namespace nodes, and
+        /// overridden by FleetingParentNode.
+        /// </summary>
+        protected internal virtual IEnumerable<Item> namespaceNodes() => Enumerable.Empty<Item>();
 
         public virtual AxisIterator iterateAxis(int axisNumber)
         {
@@ -94,14 +100,16 @@
             IEnumerable<NodeInfo> up = this.parent == null ? Enumerable.Empty<NodeInfo>() : new NodeInfo[] { this.parent };
             // Ancestors come nearest first: the parent, then whatever the parent's own ancestor
             // axis yields, concatenated lazily. For example, a text node inside b inside a inside
-            // the document gives b, a, document. Any other axis, such as child or following,
-            // throws XTSE3430 naming the axis.
+            // the document gives b, a, document. The namespace axis, like the attribute axis, is
+            // known at the start tag and is empty on anything but an element. Any other axis, such
+            // as child or following, throws XTSE3430 naming the axis.
             IEnumerable<Item> nodes = axisNumber switch
             {
                 AxisInfo.SELF => new Item[] { this },
                 AxisInfo.PARENT => up,
                 AxisInfo.ANCESTOR => this.parent == null ? up : up.Concat(Axis(this.parent, AxisInfo.ANCESTOR)),
                 AxisInfo.ATTRIBUTE => this.attributeNodes(),
+                AxisInfo.NAMESPACE => this.namespaceNodes(),
                 _ => throw new net.sf.saxon.trans.XPathException("The " + AxisInfo.axisName[axisNumber] + " axis is not available on a streamed node", "XTSE3430")
             };
             return new NodeListIterator(nodes);
@@ -134,6 +142,10 @@
         /// May be null, as for a document node; attributeInfos then yields nothing.
         /// </summary>
         private readonly AttributeMap attributes;
+        /// <summary>
+        /// The bindings in scope at the start tag; may be null, as for a document node, and the
+        /// namespace axis then yields nothing.
+        /// </summary>
         private readonly NamespaceMap namespaces;
         private readonly string baseURI;
 
@@ -171,5 +183,24 @@
             for (java.util.Iterator it = this.attributes?.iterator(); it != null && it.hasNext();)
                 yield return (AttributeInfo)it.next();
         }
+
+        /// <summary>
+        /// Builds namespace nodes for an element from the bindings known at its start tag: the
+        /// implicit xml binding first, then the map's own bindings in its order, skipping any
+        /// explicit xml binding and any binding to an empty URI. Each node has kind 13, the prefix
+        /// as its local name, the URI as its string value and this element as its parent; like
+        /// attribute nodes they are fresh on each call. Other kinds, such as a document, have none.
+        /// </summary>
+        protected internal override IEnumerable<Item> namespaceNodes() =>
+            this.getNodeKind() != 1 ? Enumerable.Empty<Item>() :
+            new[] { NamespaceBinding.XML }.Concat(this.namespaceBindings().Where(b => b.getPrefix() != "xml" && b.getURI() != ""))
+                .Select(b => new FleetingNode(13, new FingerprintedQName("", "", b.getPrefix()), null, b.getURI(), this)).ToList();
+
+        private IEnumerable<NamespaceBinding> namespaceBindings()
+        {
+            // Walks the Java iterator of the namespace map; a null map ends the loop at once.
+            for (java.util.Iterator it = this.namespaces?.iterator(); it != null && it.hasNext();)
+                yield return (NamespaceBinding)it.next();
+        }
     }
 }
